The lottery report keeps one row per lottery per day, but recording figures for it is awkward. To add a new batch of bets or rewards, a caller has to read today's row, add its own figures to the stored totals, then write them back. It also has to remember to insert the row the first time, because adding again creates a duplicate row for the same day. We want a single call that adds figures to today's totals and creates the day's row if it does not exist yet. The existing overwrite behaviour must stay as it is.

Today the class offers three operations on lottery_report. loadLotteryReport returns the first row whose lottery_id matches and whose date_time is at or after today's midnight. addLotteryReport inserts a new row with a fresh GUID id and date_time stamped with today's midnight. updateLotteryReport sets total_bet, total_reward and total_account to the given values on every matching row dated today or later. The update replaces the stored values. Its own comment says so, and if there is no such row it does nothing.

That leaves a gap for the most common use of a daily report, which is adding figures as bets and payouts come in over the day. With the current methods a caller must load the row, read the three columns, add its amounts, and call updateLotteryReport with the sums. If there is no row yet, it must call addLotteryReport instead. The read-add-write happens in the caller, so two callers can both read the same totals and the second write silently drops the first. The insert-or-update decision is also repeated in every caller. Getting it wrong in one direction calls addLotteryReport again, which by design inserts a second row for the same day. Getting it wrong the other way runs an update against a missing row, and the figures are lost without any error.

I want to fix this inside the class in two pieces. First, updateLotteryReport gets an optional accumulate flag that defaults to false. When the flag is set, the statement becomes total_bet=total_bet+@totalBet, and the same for the other two columns, so the database does the addition itself. Second, a new public method handles the whole daily flow. It calls loadLotteryReport. If that returns null it calls addLotteryReport with the given figures, otherwise it calls updateLotteryReport with accumulate set to true. The new method is named recordLotteryReport, in the camelCase style of its neighbours, and it gets a Chinese summary like updateLotteryReport has.

I considered changing updateLotteryReport to always add, but callers already depend on it overwriting. In the existing test, add with 10, 5, 5 followed by update with 20.5, 8, 12.5 must still read back 20.5, 8, 12.5. A new optional parameter with a false default keeps every current four-argument call compiling and behaving the same. I also considered making addLotteryReport check for an existing row first. That would change what an existing method does, and its comment explicitly says every call inserts. It is cleaner to leave add and update as they are and put the combined behaviour in one new entry point.

Here is how the numbers work out. With the present code, a caller that wants to record 10, 5, 5 and later 20.5, 8, 12.5 and uses add then update ends up with 20.5, 8, 12.5, so the first batch is gone. Calling add twice leaves two rows for the day, and loadLotteryReport returns whichever comes first. With the new method, the first call finds no row and inserts 10, 5, 5. The second call finds the row and runs the accumulating update, leaving 30.5, 13, 17.5. Passing negative figures subtracts, which can correct an earlier entry.

There are some edge cases. The accumulating statement keeps the same WHERE clause as the overwriting one, so it has the same reach. If duplicate rows already exist for today, each of them is increased, just as each is overwritten today. It also keeps the date_time>=@today test, so a row stamped in the future would still match, exactly as it does for load and update now. I am not changing that window, because that is a separate question. If a column were NULL, the addition would give NULL. Rows written through addLotteryReport always carry all three values, so that probably only matters for rows written some other way, and I avoid vendor-specific functions to handle it. The load-then-insert step in the new method is not atomic, so two processes recording the first figures of the day at the same moment could still both insert. The additions themselves are now done inside the database, which is an improvement over the caller-side read-add-write.

Beyond the method itself, a few comments need to change. The header comment describes the three methods and must mention the accumulate mode and the recording method. The comment in updateLotteryReport says the totals replace the stored values instead of adding to them, which becomes false when the flag is set. The comment in addLotteryReport about each call adding a new row is still accurate, and it is the natural place to point callers at the method that avoids duplicates. The parameter documentation on updateLotteryReport gains an entry for accumulate.

Both statements bind the same five parameters, so the parameter-clearing and binding code stays shared. Only the query text is chosen by the flag. The new method relies on the other methods clearing and rebinding db.comm's parameters, so its sequence of calls on the shared command is safe.

A test should pin down four things. On a fresh lottery, the first recordLotteryReport call creates exactly one row with the given figures. A second call adds to that row, giving 30.5, 13, 17.5 in the example above, and does not create a second row. The plain four-argument updateLotteryReport still overwrites, as the existing test expects. And updateLotteryReport with accumulate true on a lottery with no row today changes nothing and inserts nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a daily report row per lottery in lottery_report, holding total bet, reward and account
  * figures. loadLotteryReport finds today's row, addLotteryReport inserts a row stamped with
- * today's midnight, and updateLotteryReport overwrites the totals of today's row. Each method
- * clears and rebinds the shared command before it runs.
+ * today's midnight, and updateLotteryReport overwrites the totals of today's row, or adds to
+ * them when asked to accumulate. recordLotteryReport adds figures to today's row and creates
+ * the row first if the lottery has none today. Each method clears and rebinds the shared
+ * command before it runs.
  */
 using taltanor.system;
 using System;
@@ -40,7 +42,7 @@
 
 
             // A fresh GUID text for each insert, so each call adds a new row even for a lottery
-            // that already has one today.
+            // that already has one today. recordLotteryReport adds to today's row instead.
             string id = System.Guid.NewGuid().ToString();
 
             string query = "insert into lottery_report(id,lottery_id,total_bet,total_reward,total_account,date_time)values(@id,@lotteryId,@totalBet,@totalReward,@totalAccount,@today)";
@@ -64,13 +66,23 @@
         /// <param name="totalBet"></param>
         /// <param name="totalReward"></param>
         /// <param name="totalAccount"></param>
-        public void updateLotteryReport(string lotteryId, double totalBet, double totalReward, double totalAccount)
+        /// <param name="accumulate">true 时累加到已有数值,false 时覆盖</param>
+        public void updateLotteryReport(string lotteryId, double totalBet, double totalReward, double totalAccount, bool accumulate = false)
         {
             string today = System.DateTime.Today.ToString("yyyy-MM-dd 00:00:00");
 
-            // The totals replace the stored values instead of adding to them. If no row for the
-            // lottery is dated today or later, nothing changes.
-            string query = @"UPDATE lottery_report SET total_bet=@totalBet,total_reward=@totalReward,total_account=@totalAccount WHERE lottery_id=@lotteryId AND date_time>=@today";
+            // By default the totals replace the stored values. With accumulate set they are added
+            // to the stored values instead. If no row for the lottery is dated today or later,
+            // nothing changes.
+            string query;
+            if (accumulate)
+            {
+                query = @"UPDATE lottery_report SET total_bet=total_bet+@totalBet,total_reward=total_reward+@totalReward,total_account=total_account+@totalAccount WHERE lottery_id=@lotteryId AND date_time>=@today";
+            }
+            else
+            {
+                query = @"UPDATE lottery_report SET total_bet=@totalBet,total_reward=@totalReward,total_account=@totalAccount WHERE lottery_id=@lotteryId AND date_time>=@today";
+            }
 
             db.comm.Parameters.Clear();
             db.comm.Parameters.AddWithValue("@lotteryId", lotteryId);
@@ -82,5 +94,26 @@
             db.excuteSQL(query);
         }
 
+        /// <summary>
+        /// 累加今日彩票报表(不存在则新增)
+        /// </summary>
+        /// <param name="lotteryId"></param>
+        /// <param name="totalBet"></param>
+        /// <param name="totalReward"></param>
+        /// <param name="totalAccount"></param>
+        public void recordLotteryReport(string lotteryId, double totalBet, double totalReward, double totalAccount)
+        {
+            // The first figures of the day create today's row; later figures are added to its
+            // totals by the database rather than read, summed and written back here.
+            if (loadLotteryReport(lotteryId) == null)
+            {
+                addLotteryReport(lotteryId, totalBet, totalReward, totalAccount);
+            }
+            else
+            {
+                updateLotteryReport(lotteryId, totalBet, totalReward, totalAccount, true);
+            }
+        }
+
     }
 }
